The offline availability check gives up too easily and leaves traces when it fails. If the newest saved-services sync row has no NorriFen, offline mode counts as unavailable even when an older row has one with cached listings. When the newest NorriFen has no listings, it is still written into the session. A blank session NorriFen is looked up as if it were real.

Offline mode should be offered whenever usable listings exist for the current organization, or for any stored one if no organization is known. The session should change only when the check succeeds.

HasCachedDataAsync answers a yes or no question, but today it does so by committing to a single guess. When the session has no NorriFen, it takes the first SavedServices row by descending UpdatedAt, demands a non-empty EntityId on it, writes that value into the session organization, and only then asks the listings cache whether anything is stored under it. Both problems come from that order: one row decides everything, and the write comes before the evidence.

The first consequence is a false negative. Suppose the newest row has an empty EntityId and the next one holds "N2", for which the cache has three listings. FirstOrDefaultAsync returns the newest row, the IsNullOrEmpty test rejects it, and the method goes to its failure branch. The clinician is told there is nothing to work with offline while three listings sit on the disk.

The second consequence is a side effect on a negative answer. Take a newest row with "N1" and no listings. The present lines put "N1" into the session, either through UpdateOrganization or UpdateOrganizationNorriFen, then look it up, get a count of zero and return false. The session now claims an organization identifier that nothing has confirmed. It also skews the next call: the NorriFen is no longer null, so the database is not consulted again, even if a better row has appeared since.

The third is smaller and sits in the entry condition. It compares NorriFen with null only, so an empty string in the session counts as present and is used as the lookup key. The row test already treats empty and null alike, and I want the session side to follow the same rule, so a blank value leads to the database instead of to a pointless lookup.

I therefore want to separate three steps that are currently entangled: gather the candidates, find one with listings, and only then restore it. The query keeps its filter and its ordering but projects every EntityId instead of fetching one row. A small static method drops blanks and repeats while preserving newest-first order. A second method walks the candidates and returns the first one with cached listings. The restore code moves into its own method with the same choice between creating an organization and updating the existing one.

The obvious simpler fix is to add a non-empty condition to the query and keep FirstOrDefaultAsync. That cures the blank row, but leaves the session write before the lookup, and it cannot move past a stored identifier without listings. Filtering blanks in the database while also walking the list would work too, but then the rule for what counts as a candidate would live in two places, so I prefer to keep it in the one static method.

Walking back through older rows needs restraint. Each distinct EntityId probably stands for a different organization, so trying them all on a machine used by several organizations could pair the current organization's code with somebody else's NorriFen. For that reason the walk stops at the newest non-blank value when the session organization has a Code or the clinical manager's current service has an OrganisationId. Only when neither is known do older identifiers come into play. The present code does not compare the newest row with the code either, so that much trust in the newest row is not new.

With values, the blank newest row followed by "N2" now yields the candidate list with "N2" alone, the count of three makes it the match, the session receives "N2", and the result is true. For "N1" with zero listings followed by "N2" with three, the result depends on the organization. If a code such as "A1" is known, only "N1" is tried, the answer is false and the session is left alone. If no organization is known, "N2" is tried next and wins, where today the answer is false with "N1" left behind.

A session that already has a non-blank NorriFen follows the same route as before: no candidates are gathered, one lookup is made with that value, and a count above zero decides. Nothing is restored in that case, and an exception from the lookup still reaches the outer catch. I keep the wording of the cache check message as well, so the existing log lines remain recognisable.

Failure handling changes slightly for candidates from the database. If the lookup for one stored identifier throws, there is no reason to give up on the others, so that failure is logged as a warning and the walk continues. When it was the only candidate, the answer is false as before, and the session stays untouched. The comment above the try block claims that any exception in the lookup ends in false, and that is no longer strictly right, so it has to say which failures are skipped.

Because several awaited lookups can now run between reading the session and writing to it, the session may gain a NorriFen in the meantime, for example from a sign-in that completes late. Overwriting that with a value from the database would be worse than the fault I am fixing. So I read the session again just before restoring, and if a non-blank NorriFen has arrived, that one is checked and decides the answer. This narrows the window to the synchronous stretch before the write, which is enough for code that presumably runs on the UI thread.

The context remains scoped to the block that runs the query, and the identifiers are materialised there, so no database connection has to stay open while the listings cache is read. Reading all SavedServices identifiers costs more than reading one row, but only a single column comes back and the table probably holds few rows of that type. The list types need the generic collections namespace, which I import explicitly alongside the concurrent one.

For callers, the signature stays as it is, and the session event code simply returns this method's result. What they notice is that true becomes possible where false was given, and that a false answer no longer leaves a NorriFen in the session. I still have to check that nothing reads the session NorriFen after a negative answer and depends on the old side effect. It is also worth confirming that the listings cache relies on the identifier passed to it and not on the session organization, since the lookup now precedes the restore.

Tests should pin down the candidate selection first, as it is a pure function: blanks and repeats dropped, order preserved, and a single value when the organization is known. At the level of the whole check, I would cover a blank newest row, an unlisted newest row with and without a known organization, a lookup that throws for the first of two candidates, and a session whose NorriFen is empty. Each negative case should also assert that neither session update method is called, because that is the part that is easiest to break again without noticing.

@@ -2,13 +2,15 @@
  * Handles three main-window jobs: reporting a fault by capturing and uploading logs, checking
  * whether offline mode has cached data, and finishing a background triage save. For the fault
  * report, DoLogSubmit turns the tri-state upload result into an analytics event and a dialog.
- * HasCachedDataAsync may write to the session organization, restoring its NorriFen from the newest
- * local sync-status row. It then uses that organization's NorriFen to look up cached listings.
+ * HasCachedDataAsync looks up cached listings for the session organization's NorriFen. If the
+ * session has none, it tries the NorriFens kept in the local sync-status rows, and writes one to
+ * the session organization only after cached listings have been found for it.
  * CompleteBackgroundTriageSaveAsync saves a triage record, records the proactive-care decision and
  * load-trace outcome, and then sends one notification that depends on whether the save worked.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
@@ -129,17 +131,24 @@
 
     /// <summary>
     /// Checks if cached data is available for offline mode.
-    /// First checks session for NorriFen, then falls back to checking the database for a cached NorriFen.
+    /// A NorriFen already in the session is the only one checked. Without one, the NorriFens stored in
+    /// the database are tried newest first, and the first with cached listings is restored to the
+    /// session. The session is left unchanged whenever the result is false.
     /// </summary>
     /// <returns>True if cached data exists, false otherwise.</returns>
     private async Task<bool> HasCachedDataAsync()
     {
-        // Any exception from the database query or the listings lookup ends in false, so a failure
-        // counts as no offline data instead of propagating to the caller.
+        // An exception from the database query, or from the lookup for a NorriFen held by the
+        // session, ends in false instead of propagating to the caller. A failed lookup for a
+        // NorriFen from the database only rules out that one.
         try
         {
-            // PRIMARY CHECK: If the session has no NorriFen, look for a cached one in the sync_statuses table
-            if (_sessionManager?.CurrentOrganization?.NorriFen == null)
+            var candidates = new List<string>();
+            var sessionNorriFen = _sessionManager?.CurrentOrganization?.NorriFen;
+
+            // PRIMARY CHECK: If the session has no NorriFen, collect the cached ones from the
+            // sync_statuses table. A blank NorriFen counts as none.
+            if (string.IsNullOrEmpty(sessionNorriFen))
             {
                 _logger.LogWarning("[MainWindow:HasCachedDataAsync] => No NorriFen in session, checking database...");
 
@@ -150,49 +159,21 @@
                 {
                     await using var context = dbContextFactory.CreateDbContext();
 
-                    // Get the most recent SyncStatus for SavedServices entity type with a cached NorriFen
-                    var syncStatus = await context.SyncStatuses
+                    // Get the NorriFens of all SavedServices rows, most recent first
+                    var storedNorriFens = await context.SyncStatuses
                         .Where(s => s.EntityType == "SavedServices")
                         .OrderByDescending(s => s.UpdatedAt)
-                        .FirstOrDefaultAsync();
-
-                    // Only the newest SavedServices row by UpdatedAt is examined. If its EntityId
-                    // is null or empty, the method returns false even when an older row holds a
-                    // value.
-                    if (syncStatus != null && !string.IsNullOrEmpty(syncStatus.EntityId))
+                        .Select(s => s.EntityId)
+                        .ToListAsync();
+
+                    // Rows without a NorriFen are passed over, so a blank newest row does not hide
+                    // an older one that holds a value.
+                    candidates = SelectNorriFenCandidates(storedNorriFens, IsCurrentOrganizationKnown());
+                    if (candidates.Count > 0)
                     {
-                        var cachedNorriFen = syncStatus.EntityId;
                         _logger.LogInformation(
-                            "[MainWindow:HasCachedDataAsync] => Found NorriFen from database: {NorriFen}",
-                            cachedNorriFen);
-
-                        // Restore NorriFen to session
-                        var currentOrgCode = _sessionManager?.CurrentOrganization?.Code
-                            ?? _clinicalManager?.CurrentService?.OrganisationId;
-
-                        if (_sessionManager.CurrentOrganization == null)
-                        {
-                            // A new organization takes its Code from the session, then from the
-                            // clinical manager's current service OrganisationId, then an empty
-                            // string.
-                            _sessionManager.UpdateOrganization(new ClinicalSystemOrganisation
-                            {
-                                Code = currentOrgCode ?? string.Empty,
-                                NorriFen = cachedNorriFen
-                            });
-                            _logger.LogInformation(
-                                "[MainWindow:HasCachedDataAsync] => Created organization with NorriFen from database: {NorriFen}",
-                                cachedNorriFen);
-                        }
-                        else
-                        {
-                            // An existing organization keeps its code and only gains the restored
-                            // NorriFen.
-                            _sessionManager.UpdateOrganizationNorriFen(cachedNorriFen);
-                            _logger.LogInformation(
-                                "[MainWindow:HasCachedDataAsync] => Updated organization with NorriFen from database: {NorriFen}",
-                                cachedNorriFen);
-                        }
+                            "[MainWindow:HasCachedDataAsync] => NorriFen candidates from database: {CandidateCount}",
+                            candidates.Count);
                     }
                     else
                     {
@@ -208,7 +189,7 @@
                 }
             }
 
-            // SECONDARY CHECK: Verify cached listings exist for this organization
+            // SECONDARY CHECK: Verify cached listings exist before anything is written to the session
             var cacheService = _serviceProvider.GetService<IListingsCacheService>();
             // The same null-means-unregistered rule applies here, and it also covers the case
             // where a NorriFen was already in the session.
@@ -218,26 +199,152 @@
                 return false;
             }
 
-            // The session organization was either present on entry or set just above, so
-            // CurrentOrganization is non-null here; its NorriFen keys the listings lookup.
-            var cachedResult = await cacheService.GetCachedListingsAsync(
-                _sessionManager.CurrentOrganization.NorriFen,
-                Core.Enums.CacheSource.LocalCache);
-
-            // A null result or a null Listings makes the lifted comparison false, as does an empty
-            // list. For example, a Count of 0 gives false and a Count of 3 gives true.
-            var hasCachedData = cachedResult?.Listings?.Count > 0;
-            _logger.LogInformation(
-                "[MainWindow:HasCachedDataAsync] => Cache check result: {HasCache}, Count: {Count}",
-                hasCachedData,
-                cachedResult?.Listings?.Count ?? 0);
-
-            return hasCachedData;
+            // The session already names its NorriFen, so that one alone decides the result.
+            if (!string.IsNullOrEmpty(sessionNorriFen))
+            {
+                return await NorriFenHasCachedListingsAsync(cacheService, sessionNorriFen);
+            }
+
+            var cachedNorriFen = await FindNorriFenWithListingsAsync(cacheService, candidates);
+            if (cachedNorriFen == null)
+            {
+                _logger.LogWarning(
+                    "[MainWindow:HasCachedDataAsync] => No cached listings found for any NorriFen from database");
+                return false;
+            }
+
+            // The session may have gained a NorriFen while the lookups were awaited. That one must
+            // not be overwritten, so it is checked in place of the one from the database.
+            var currentNorriFen = _sessionManager.CurrentOrganization?.NorriFen;
+            if (!string.IsNullOrEmpty(currentNorriFen))
+            {
+                return await NorriFenHasCachedListingsAsync(cacheService, currentNorriFen);
+            }
+
+            RestoreNorriFenToSession(cachedNorriFen);
+            return true;
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "[MainWindow:HasCachedDataAsync] => Error checking cache availability");
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the session organization or the clinical manager's current service identifies
+    /// the organization in use.
+    /// </summary>
+    private bool IsCurrentOrganizationKnown()
+    {
+        return !string.IsNullOrEmpty(_sessionManager?.CurrentOrganization?.Code)
+            || !string.IsNullOrEmpty(_clinicalManager?.CurrentService?.OrganisationId);
+    }
+
+    /// <summary>
+    /// Reduces the stored NorriFens to the ones worth trying, keeping their order. Blank values and
+    /// repeats are dropped. When the organization is known, only the first usable value is kept,
+    /// because an older one may belong to a different organization.
+    /// </summary>
+    private static List<string> SelectNorriFenCandidates(
+        IEnumerable<string?> storedNorriFens,
+        bool organizationKnown)
+    {
+        var candidates = new List<string>();
+        foreach (var norriFen in storedNorriFens)
+        {
+            if (string.IsNullOrEmpty(norriFen) || candidates.Contains(norriFen))
+            {
+                continue;
+            }
+
+            candidates.Add(norriFen);
+            if (organizationKnown)
+            {
+                break;
+            }
+        }
+
+        return candidates;
+    }
+
+    /// <summary>
+    /// Returns the first candidate that has cached listings, or null when none has. A lookup that
+    /// throws rules out its own candidate only.
+    /// </summary>
+    private async Task<string?> FindNorriFenWithListingsAsync(
+        IListingsCacheService cacheService,
+        IReadOnlyList<string> candidates)
+    {
+        foreach (var candidate in candidates)
+        {
+            try
+            {
+                if (await NorriFenHasCachedListingsAsync(cacheService, candidate))
+                {
+                    return candidate;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(
+                    ex,
+                    "[MainWindow:HasCachedDataAsync] => Cache check failed, skipping NorriFen: {NorriFen}",
+                    candidate);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Looks up the locally cached listings for one NorriFen. The session is neither read nor changed.
+    /// </summary>
+    private async Task<bool> NorriFenHasCachedListingsAsync(
+        IListingsCacheService cacheService,
+        string norriFen)
+    {
+        var cachedResult = await cacheService.GetCachedListingsAsync(
+            norriFen,
+            Core.Enums.CacheSource.LocalCache);
+
+        // A null result or a null Listings counts as 0, the same as an empty list.
+        var count = cachedResult?.Listings?.Count ?? 0;
+        var hasCachedData = count > 0;
+        _logger.LogInformation(
+            "[MainWindow:HasCachedDataAsync] => Cache check result: {HasCache}, Count: {Count}",
+            hasCachedData,
+            count);
+
+        return hasCachedData;
+    }
+
+    /// <summary>
+    /// Writes a NorriFen from the database to the session organization, creating the organization
+    /// when the session has none.
+    /// </summary>
+    private void RestoreNorriFenToSession(string cachedNorriFen)
+    {
+        if (_sessionManager.CurrentOrganization == null)
+        {
+            // A new organization takes its Code from the clinical manager's current service
+            // OrganisationId, then an empty string.
+            _sessionManager.UpdateOrganization(new ClinicalSystemOrganisation
+            {
+                Code = _clinicalManager?.CurrentService?.OrganisationId ?? string.Empty,
+                NorriFen = cachedNorriFen
+            });
+            _logger.LogInformation(
+                "[MainWindow:HasCachedDataAsync] => Created organization with NorriFen from database: {NorriFen}",
+                cachedNorriFen);
+        }
+        else
+        {
+            // An existing organization keeps its code and only gains the restored NorriFen.
+            _sessionManager.UpdateOrganizationNorriFen(cachedNorriFen);
+            _logger.LogInformation(
+                "[MainWindow:HasCachedDataAsync] => Updated organization with NorriFen from database: {NorriFen}",
+                cachedNorriFen);
         }
     }
 
